The network tests read register 36112 in several ways, but each read is checked on its own and only at a few spots. The array test looks at two cells of column 1 and never at column 0. The vector test walks only the first column and never checks how many entries come back. Nothing confirms that the array read, vector reads in either direction, the symbol table and capture slot 0 agree about this register. A mismatch between these paths in the client would go unnoticed. The tests should pin that agreement down, using only values the tests already establish.

Each test in the fixture except testDiscovery opens a connection to the configured host, and those that check register 36112 do so through one access path only. testGetArray reads the whole register with getvarray(36112, 16). It asserts the shape is 20 by 2 and checks two cells: 0.5 at [0, 1] and 19.5 at [19, 1]. testGetVector reads 20 values with getvector(36112, 16, 0, 0, 1, 0, 20). Its comment says that call starts at 0,0 and steps the first index by 1 and the second by 0, and it asserts entry k equals k as a double. testSymbolTableAccess checks that symbol 0 is "Positions" on register 36112. testCaptureSettings checks that slot 0 holds 36112 with type 1.

Taken together, these facts say a lot about the register. Taken one at a time, they leave gaps. Column 0 of the array read is never examined, although the vector test implies it must hold 0, 1, …, 19. The vector read is only ever done down column 0, so the column argument of getvector is never exercised with a non-zero value. The row-wise stepping (first step 0, second step 1) is never exercised at all.

Lengths are also loose. testGetVector indexes vector[row] for row below 20, so a vector of 25 entries whose first 20 are right still passes. Finally, nothing ties the symbol table entry to the register it names, or to the capture slot that records the same register. These are numbers that happen to be equal in separate asserts.

I want agreement checks that add no new data of their own. Every expected value in the new checks either comes from another read in the same test or from a value another test already asserts. That matters because the host can be a real controller. I must not invent contents for cells the fixture has never pinned. Where I compare, I compare reads against each other, such as vector[row] against array[row, column]. I do not compare against literals I would otherwise have to guess.

The shape 20 by 2 is repeated across tests as bare 20 and 2. I name those two numbers once in the fixture, as rowCount and columnCount, so the new loops and the existing shape assertion share them. I also add a small readColumn helper. It issues exactly the call testGetVector makes today, with the column index as the second position argument and rowCount as the count. The existing call then becomes readColumn(bc, 0). Its arguments are identical, so the comment above it stays true as written. The helper calls getvector the same way the file already does, with no other entry point.

In testGetArray I add a loop asserting array[row, 0] equals (double)row for every row. I extend the comment to say so. Today array[0, 0] is never read. With the new lines, row 0 must give 0.0 and row 19 must give 19.0, matching what the vector test reads along the first index.

In testGetVector I first assert that the vector length is rowCount. Then I read column 1 through the helper and check its length, that its first entry is 0.5 and its last is 19.5. Those are the same values testGetArray asserts at [0, 1] and [19, 1]. So column 1 must look the same whether it arrives as a vector or as an array.

Next comes a full cross-check test, testVectorMatchesArray. It reads the array once, asserts the shape, then reads each column as a vector. For every row it asserts vector[row] equals array[row, column], with a message naming the row and column so a failure points at the cell. Comparing the two object values directly is correct here, because both paths return boxed values and NUnit's AreEqual compares them by value.

I prefer this over more literal assertions because it covers all 40 cells without claiming anything about cells no test has pinned. If the vector path ever mixes up its two start indices, column 1 read as a vector would start with 1.0 and not 0.5, and this test would name row 0, column 1.

A second new test, testVectorAlongRow, exercises the other stepping direction. It calls getvector(36112, 16, row, 0, 0, 1, columnCount) for row 0 and for row rowCount - 1, and compares each entry with the array row. For row 0 the expected result is [0.0, 0.5], and for row 19 it is [19.0, 19.5]. I take only the two end rows because those are the ones with pinned values on both sides. The comparison is still against the array read, so the test does not depend on the pattern in between.

The symbol table gets the same treatment. Inside the existing loop in testSymbolTableAccess, after the current asserts, I read the register through sym.RegisterOrObjectNumber with getvarray and assert it has the 20 by 2 shape. The symbol then leads to the positions data rather than just a matching number. The loop itself stays as it is; its odd shape is not what this work is about. Finally, testCaptureSlotMatchesSymbol, placed after testCaptureSettings, asserts three things. Capture slot 0 records the register symbol 0 names. The symbol is a register. The slot type is 1, the CAPTURE_REG value the existing comment documents.

Nothing existing is loosened. The original asserts all remain, the timing arithmetic in both read tests stays as it is, and testCapture and testDiscovery are left alone. host keeps its name and modifiers, since another test fixture reads IPTest.host. The new members are private to the fixture and conflict with nothing it uses. The header comment gains a sentence mentioning the agreement checks, so it still describes what the fixture covers.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests that each open a connection with BinaryConnection.getConnection(host) and check
  * known values. They cover register 36112 read as an array and as a vector, the capture time and
- * I/O data, capture slot settings, the first symbol-table entry, and controller discovery.
+ * I/O data, capture slot settings, the first symbol-table entry, and controller discovery. Further
+ * tests check that the array read, vector reads along either index, the symbol table and capture
+ * slot 0 all agree about register 36112.
  */
 using System;
 using NUnit.Framework;
@@ -13,6 +15,17 @@
     {
         // The controller to talk to: LORRIRIO_HOST, or the stand-in on this machine when unset.
         internal static readonly string host = Environment.GetEnvironmentVariable("LORRIRIO_HOST") ?? "127.0.0.1";
+
+        // Rows and columns that register 36112 holds in the controller data file.
+        const int rowCount = 20;
+        const int columnCount = 2;
+
+        // Reads one column of register 36112 as a vector: start at row 0 of that column and step
+        // the first index by 1 for every row.
+        static object[] readColumn(BinaryConnection bc, int column)
+        {
+            return bc.getvector(36112, 16, 0, column, 1, 0, rowCount);
+        }
 
         /// <summary>
         /// Network tests against the controller at host; they assert the values of its data file
@@ -29,10 +42,13 @@
             double ms = t3.TotalMilliseconds;
             double avg = array.GetLength(0) * array.GetLength(1);
             ms /= avg;
-            // Expects 20 rows by 2 columns, with column 1 holding 0.5 in row 0 and 19.5 in row 19.
-            Assert.AreEqual(new[] { 20, 2 }, new[] { array.GetLength(0), array.GetLength(1) });
+            // Expects 20 rows by 2 columns, with column 1 holding 0.5 in row 0 and 19.5 in row 19,
+            // and column 0 holding the row index in every row.
+            Assert.AreEqual(new[] { rowCount, columnCount }, new[] { array.GetLength(0), array.GetLength(1) });
             Assert.AreEqual(0.5, array[0, 1]);
             Assert.AreEqual(19.5, array[19, 1]);
+            for (int row = 0; row < rowCount; row++)
+                Assert.AreEqual((double)row, array[row, 0]);
         }
 
         [Test]
@@ -42,14 +58,51 @@
             DateTime t1 = DateTime.Now;
             // Reads 20 values from position 0,0, stepping the first index by 1 and the second by
             // 0. Entry k must equal k as a double.
-            object[] vector = bc.getvector(36112, 16, 0, 0, 1, 0, 20);
+            object[] vector = readColumn(bc, 0);
             DateTime t2 = DateTime.Now;
             TimeSpan t3 = t2 - t1;
             double ms = t3.TotalMilliseconds;
             double avg = vector.GetLength(0);
             ms /= avg;
-            for (int row = 0; row < 20; row++)
+            Assert.AreEqual(rowCount, vector.Length);
+            for (int row = 0; row < rowCount; row++)
                 Assert.AreEqual((double)row, vector[row]);
+            // The second column read the same way starts at 0.5 and ends at 19.5.
+            object[] second = readColumn(bc, 1);
+            Assert.AreEqual(rowCount, second.Length);
+            Assert.AreEqual(0.5, second[0]);
+            Assert.AreEqual(19.5, second[rowCount - 1]);
+        }
+
+        [Test]
+        public void testVectorMatchesArray()
+        {
+            BinaryConnection bc = BinaryConnection.getConnection(host);
+            object[,] array = bc.getvarray(36112, 16);
+            Assert.AreEqual(new[] { rowCount, columnCount }, new[] { array.GetLength(0), array.GetLength(1) });
+            // Every column read as a vector must match the same column of the array read.
+            for (int column = 0; column < columnCount; column++)
+            {
+                object[] vector = readColumn(bc, column);
+                Assert.AreEqual(rowCount, vector.Length);
+                for (int row = 0; row < rowCount; row++)
+                    Assert.AreEqual(array[row, column], vector[row], "row " + row + ", column " + column);
+            }
+        }
+
+        [Test]
+        public void testVectorAlongRow()
+        {
+            BinaryConnection bc = BinaryConnection.getConnection(host);
+            object[,] array = bc.getvarray(36112, 16);
+            // Stepping the second index by 1 and the first by 0 reads one row across its columns.
+            foreach (int row in new[] { 0, rowCount - 1 })
+            {
+                object[] vector = bc.getvector(36112, 16, row, 0, 0, 1, columnCount);
+                Assert.AreEqual(columnCount, vector.Length);
+                for (int column = 0; column < columnCount; column++)
+                    Assert.AreEqual(array[row, column], vector[column], "row " + row + ", column " + column);
+            }
         }
         
         [Test]
@@ -80,6 +133,18 @@
         }
 
         [Test]
+        public void testCaptureSlotMatchesSymbol()
+        {
+            BinaryConnection bc = BinaryConnection.getConnection(host);
+            CaptureSettings cs = bc.getCaptureSettings();
+            Symbol sym = bc.getSymbol(0);
+            // Capture slot 0 records the register that symbol 0 names, as a register capture.
+            Assert.AreEqual(sym.RegisterOrObjectNumber, cs.RegisterOrObjectNumber[0]);
+            Assert.IsTrue(sym.IsRegister);
+            Assert.AreEqual(1, cs.CaptureType[0]);
+        }
+
+        [Test]
         public void testSymbolTableAccess()
         {
             BinaryConnection bc = BinaryConnection.getConnection(host);
@@ -91,6 +156,9 @@
                  Assert.AreEqual(36112, sym.RegisterOrObjectNumber);
                  Assert.IsTrue(sym.IsRegister);
                  Assert.AreEqual(BinaryConnection.VARIANT_DOUBLE, sym.VariantType);
+                 // The register the symbol names holds the full positions array.
+                 object[,] array = bc.getvarray(sym.RegisterOrObjectNumber, 16);
+                 Assert.AreEqual(new[] { rowCount, columnCount }, new[] { array.GetLength(0), array.GetLength(1) });
             }
         }
 
